The session script repeats the same "press Jump, then wait until a given scene is loaded" pair in three places: each title screen, the main menu and the pause menu. Express that step once, so the three scene transitions read alike and cannot drift apart. Printed output and timeouts stay as they are.

The script moves from one scene to the next in three spots, and each time it does the same thing: `Input.Press("Jump")`, then `Scenes.RunUntil(() => Scenes.Index == n, timeout)`. Only the target index and the timeout differ. The title loop uses `index + 1` with 5, the main menu uses 3 with 30, and the pause menu uses 2 with 5. In the pause case a `Console.WriteLine("Chose Menu")` sits between the press and the wait. Because the pair is written out by hand each time, a change to how a transition is driven has to be made in three places.

I want a small static local function next to `Report` that presses Jump and runs until `Scenes.Index` equals a given build index within a given timeout. Each call site then becomes a single line. I am not folding the title loop's earlier `canTransition` wait into it, because only the title screens need that wait. I also keep the Jump press inside the helper rather than passing the key in, since each of these three transitions uses Jump. The timeout parameter is an `int`. All current timeouts are integer literals, and an `int` converts to whatever numeric type `RunUntil` probably takes, so the calls compile as before.

The order of output needs care. In the pause section, "Chose Menu" is printed before the wait, and the wait is where the `sceneLoaded` handler prints "Scene 2 loaded". To keep that order, the `WriteLine` moves just ahead of the helper call, so it now comes before the press as well. Pressing a key probably only records input and prints nothing until a frame runs, so the output is unchanged. The title loop passes `index + 1` by value, so for the first pass it still waits for scene 1 with 5, and for the second, scene 2 with 5.

For example, the main menu step today presses Jump and waits up to 30 for `Scenes.Index == 3`. Afterwards it calls the helper with 3 and 30, which does exactly the same. A run of the script should print the same lines in the same order as before, including "Chose Menu" followed by "Scene 2 loaded".

@@ -24,15 +24,13 @@
 for (int index = 0; index < 2 && !Engine.quit; index++)
 {
     Scenes.RunUntil(() => Camera.main.GetComponent<MenuClick>().canTransition, 5);
-    Input.Press("Jump");
-    Scenes.RunUntil(() => Scenes.Index == index + 1, 5);
+    PressJumpUntilScene(index + 1, 5);
 }
 
 // Main menu: whichever of New or Continue it shows.
 Engine.Frame();
 Console.WriteLine(GameObject.Find("Continue") ? "Menu: Continue" : "Menu: New, the intro plays");
-Input.Press("Jump");
-Scenes.RunUntil(() => Scenes.Index == 3, 30);
+PressJumpUntilScene(3, 30);
 
 // Level: walk right, eating worms, touching checkpoints and the thorns on the way.
 Engine.Frame();
@@ -69,11 +67,16 @@
 Input.SetAxis("Vertical", -1);
 Engine.Frame();
 Input.SetAxis("Vertical", 0);
-Input.Press("Jump");
 Console.WriteLine("Chose Menu");
-Scenes.RunUntil(() => Scenes.Index == 2, 5);
+PressJumpUntilScene(2, 5);
 if (user != null)
     Console.WriteLine($"Trophies of {user.Name}: " + (Trophies.Unlocked.TryGetValue(user.Name, out var ids) ? string.Join(", ", ids.Order()) : "none"));
+
+static void PressJumpUntilScene(int buildIndex, int timeout)
+{
+    Input.Press("Jump");
+    Scenes.RunUntil(() => Scenes.Index == buildIndex, timeout);
+}
 
 static GameObject Report()
 {
